Every machine that the shared test host spawns burns Coal and accepts only CopperOre. A test that needs a different fuel, or different ores, has to overwrite the machine's fields after spawning. By then both hopper targets are already attached, so any target that reads the machine when it is created has seen the defaults rather than the machine under test. Tests should be able to choose the fuel item and the accepted ores when they spawn a machine. The machine should be fully configured before either hopper target is attached. Existing spawn calls must keep behaving as they do now.

Spawn builds a machine in a fixed order. It creates the GameObject and its ZNetView, and writes fuel and core fuel into the ZDO. It then adds the Smelter, sets `m_fuelItem` to Coal, adds "CopperOre" to `m_allowedOre`, and only after that attaches SmelterFuelTarget and SmelterOreTarget. The comment above those two assignments says openly that tests needing another fuel overwrite `m_fuelItem` afterwards. That is the gap. The rest of the method is careful about order. Its summary says the ZDO state is written before Smelter.Awake "as a loaded world's ZDO holds it". Yet the fuel item and the ores are only reachable through a post-hoc overwrite, after every component has already been created.

This matters because adding a component in Unity runs its Awake right away. The hopper targets probably look at the Smelter when they wake, for example to learn which item counts as fuel or which ores are allowed. If they cache anything, a test that swaps `m_fuelItem` after Spawn returns is testing a target that wakes up with Coal and then meets a machine that burns something else. A real prefab never looks like that, because its serialized fields exist before any of its components wakes. Even if the targets read the fields lazily today, a test should not have to depend on that.

What I want is for Spawn to accept the fuel item and the allowed ores as inputs. It should apply them at the point where the defaults are applied now, which is after the Smelter is added and before either target is attached. That keeps the single ordering the file already cares about. The targets wake up against the machine the test actually means.

For the fuel item I add an optional `ItemDrop fuelItem = null` parameter after `coreFuel`, and assign `fuelItem ?? Coal`. Null as the default is the natural choice. Coal is a static readonly field and cannot be a compile-time default value. A null meaning "the usual fuel" also reads well at call sites that only care about ore.

For the ores I use a trailing `params string[] allowedOre`. C# allows optional parameters before a params array. Every current call keeps compiling and binding exactly as it does now: a bare prefab, a prefab with fuel, or with fuel and core fuel, including named-argument calls. When the array is empty, the machine gets "CopperOre" alone, which is today's behaviour. When names are given, they replace the default rather than add to it. A test asking for a kiln that takes only Wood should not silently also accept CopperOre.

I considered two other shapes. One is a separate factory for "custom" machines. The other is to leave Spawn alone and give tests a helper that reconfigures a machine and re-adds its targets. The first would duplicate the ZDO writing and the component order, and the two copies could drift apart. The second would mean destroying and re-creating components in tests, which is exactly the kind of artificial lifecycle the host tries to avoid. Extending the one method keeps every machine built the same way.

There is one thing this does not change. The Smelter component itself is still added before `m_fuelItem` is set, just as now, so Smelter.Awake sees the field unset in both versions. I am not trying to fix that here. The ZNetView/ZDO pattern already handles the state Smelter.Awake needs. What I address is the window between the Smelter and the two targets, which the current code leaves to after-the-fact overwrites.

Take a call like `Spawn("smelter", 2f, 1)`. Today it yields a ZDO with fuel 2 and core fuel 1, `m_fuelItem` set to Coal, and `m_allowedOre` holding "CopperOre". With the new lines the ZDO is the same. `fuelItem` is null, so `m_fuelItem` falls back to Coal. `allowedOre` is an empty array, so "CopperOre" is added once. The result is identical. FuelState on that machine still reads back (2, 1).

Now take `Spawn("charcoal_kiln", 0f, 0, Wood, "Wood")`. Today this does not compile. The test would have to spawn a Coal/CopperOre machine and then patch `m_fuelItem`, and the list would still contain "CopperOre" unless it cleared it too. With the new lines the machine burns Wood, `m_allowedOre` contains only "Wood", and both targets are attached after those values are in place. `Spawn("smelter", fuelItem: Honey)` gives a Honey-burning machine that still accepts CopperOre. Passing several names adds each of them in the given order.

There are a few edge cases. Duplicated names in the array are added twice, the same as calling Add twice would. I leave that as it is, since the list is the machine's own field and the test chose it. Passing null explicitly for the params array would fail at the length check, before the loop is reached. No reasonable call does that, and adding a guard for it is not what this change is for. Nothing checks that an ore name has a registered prefab. That matches today, where "CopperOre" is added as a plain string.

Other places must stay truthful. The comment at the head of the class describes what Spawn does, so it should now say that the fuel item and ores are set before the hopper targets are attached. The Spawn summary should explain the new inputs and the ordering reason. The inline comment that tells tests to overwrite `m_fuelItem` afterwards becomes false and has to say the opposite. Feed, FuelState, NewHopper and the rest are untouched. Feed keeps offering one unit to whatever SmelterFuelTarget is on the machine.

A test built on this should pin down two things. First, a machine spawned with a non-Coal fuel has its fuel target accept that item through Feed and refuse Coal. Second, a machine spawned with explicit ores accepts only those through its ore target. An existing test that spawns with defaults and feeds Coal should keep passing unchanged. That confirms the default path is what it was.

@@ -2,8 +2,9 @@
  * Stands in for the game host shared by all test classes. The static constructor redirects the
  * console, creates SurtlingFuel, the hopper plug-in and the fix, saves their output as LoadLog,
  * and only then registers an ObjectDB and five items. Spawn writes fuel and core fuel into a
- * machine's ZDO before attaching Smelter and both hopper targets, and FuelState reads those two
- * values back. Parallel runs are disabled because every test reads and changes this one static
+ * machine's ZDO before attaching Smelter, sets the machine's fuel item and allowed ores before
+ * attaching both hopper targets, and FuelState reads those two ZDO values back. Parallel runs are
+ * disabled because every test reads and changes this one static
  * state.
  */
 using System.IO;
@@ -83,18 +84,36 @@
         return item;
     }
 
-    /// <summary>The state is written before Smelter.Awake, as a loaded world's ZDO holds it.</summary>
-    internal static Smelter Spawn(string prefab, float fuel = 0f, int coreFuel = 0)
+    /// <summary>
+    /// The state is written before Smelter.Awake, as a loaded world's ZDO holds it. The fuel item
+    /// and the allowed ores are set before either hopper target is attached, as a prefab's fields
+    /// are in place before any of its components wakes.
+    /// </summary>
+    /// <param name="fuelItem">The item the machine burns; Coal when left out.</param>
+    /// <param name="allowedOre">
+    /// Prefab names the machine accepts as ore, replacing the default; CopperOre alone when none
+    /// are given.
+    /// </param>
+    internal static Smelter Spawn(string prefab, float fuel = 0f, int coreFuel = 0, ItemDrop fuelItem = null,
+        params string[] allowedOre)
     {
         var gameObject = new GameObject(prefab + "(Clone)");
         ZDO zdo = gameObject.AddComponent<ZNetView>().GetZDO();
         zdo.Set(ZDOVars.s_fuel, fuel);
         zdo.Set(Plugin.CoreFuelZdoKey, coreFuel);
         Smelter smelter = gameObject.AddComponent<Smelter>();
-        // Every spawned machine, whatever its prefab, burns Coal and accepts CopperOre; tests that
-        // need another fuel overwrite m_fuelItem afterwards.
-        smelter.m_fuelItem = Coal;
-        smelter.m_allowedOre.Add("CopperOre");
+        // Unless the caller names them, every spawned machine, whatever its prefab, burns Coal and
+        // accepts CopperOre. Both are settled here, before the hopper targets are attached, so no
+        // target wakes up against defaults that a test would otherwise overwrite afterwards.
+        smelter.m_fuelItem = fuelItem ?? Coal;
+        if (allowedOre.Length == 0)
+        {
+            smelter.m_allowedOre.Add("CopperOre");
+        }
+        foreach (string ore in allowedOre)
+        {
+            smelter.m_allowedOre.Add(ore);
+        }
         gameObject.AddComponent<SmelterFuelTarget>();
         gameObject.AddComponent<SmelterOreTarget>();
         return smelter;
